The login popup stays fully live while a login or registration is under way. Pressing the button again starts the work a second time, and the user can close the popup or change layout mid-way. While a request is running, further presses, including vote and close, should do nothing, no user action should close the popup, and the form should look and act inactive.

Registration is also a one-way step. The device's back key should return from it to the login layout, a typed email should follow the user both ways, and old field highlights should not linger after a switch.

The popup has two jobs, login and registration, and each handler awaits a call on the user controller. Nothing in the class records that such a call is pending. btnLogin_Clicked goes straight into its try block on every press, and so does btnReg_Clicked. Because both are async void, the first await hands control back to the page with every button and field still live.

Take a user who enters a@example.com and pw1 and presses the login button twice in quick succession. Today both presses pass the checks and both reach UserLogin with the same values, so whatever follows a successful login probably runs twice, interleaved. With a running flag the first press reaches UserLogin and the second returns at the top of the handler, so there is one call and one outcome.

Leaving is the second half of the same problem. OnVote and OnClose react whenever they are pressed, and OnBackgroundClicked calls PopAllAsync without any condition. A stray tap beside the form during a slow login closes every popup while the handler keeps working behind it. The user then sees no error text if the server refuses, because the label that would carry it is gone.

I could let the popup close and have the pending handler notice that its page has left. That needs every step after an await to ask whether the page is still there, and it still leaves the user unsure whether the login went through. Holding the popup open until the request ends is simpler and gives a clear answer in the place where the user is looking.

So I keep one private field, requestRunning, and one method, SetRequestRunning, that changes it together with the look of the form. The five entry fields are disabled and both layouts are drawn at half opacity while it is set. Touching both layouts, rather than the active one only, means that the switch after a successful registration needs no special handling: whichever layout is showing when the flag drops is restored.

Where the flag is raised matters. I raise it after the input checks, just before the controller call, so that a blank field does not make the form flicker or drop the keyboard. The early return for a running request has to sit before the try block. If it sat inside, the second press would pass through finally and release the lock that belongs to the first press.

Release goes into a finally block in both handlers. That covers success, a refusal text from the controller and an exception shown through ShortAlert. A press that stops at a blank field also passes through finally without having raised the flag, which is harmless, since it only sets the fields enabled and the opacity to 1 again. This assumes the markup leaves both at their normal values, which still has to be checked.

The ways out then each consult the flag. OnVote and OnClose return at once, and the background tap keeps returning false but skips PopAllAsync. For voting this also means that the store page does not open during a request; I prefer that to sending the user out of the app halfway through a login. When nothing is running, all three act as they do now.

The hardware back key needs its own override. While a request runs it returns true, which tells the popup library that the key is dealt with. The library's default probably lets the key close the popup, so without this the lock would have a hole on any device that has the key. On the login layout with nothing running I defer to the base class, so the key does there what it does today.

The same override solves the one-way registration step. btnRegister_Clicked hides slLogin and shows slRegister, and the only route back in this class is a successful registration. Someone who opens registration by mistake has to close the popup and start over. With slRegister visible, the back key now shows the login layout again. Platforms without such a key gain nothing here, since a button for it would belong in the markup.

Email should follow the user. Today, typing a@example.com on the login layout and pressing register leaves etRegEmail as it was, so the address has to be typed again. In the new handler etRegEmail receives a@example.com. If the user corrects it to b@example.com and presses back, etLoginEmail shows b@example.com. A blank field is never carried, so a login email of a@example.com survives a return from an emptied registration field.

Highlights are reset only when a handler is pressed, not when the layout changes. After a failed blank-email login followed by a registration, the login email is filled in yet can still be marked as wrong. ShowLoginLayout therefore sets both login fields to white, and the switch to registration does the same for its three fields and empties lbMessageReg. I leave lbMessageLogin alone on the way back, because it may hold a message that whoever opened the popup wanted read. A successful registration still puts AppCompleted there.

The outward shape does not move. HttpController, AppMenuPage and PremiumCoinPage all create the popup with no arguments, and tests look up lbMessageLogin by name, so I keep the constructor, the Message property and the element names. One risk remains: if a controller call never returns, the popup stays locked. The network layer probably has a time limit, but that still has to be checked.

Tests should hold a login pending and press the button again, expecting a single controller call, then try close, a background tap and back, expecting the popup to stay. A refused login, and one that throws, should each leave the fields enabled and the next press working. For registration, I want back to show slLogin with the email carried over and white fields, a blank registration email to leave the login one intact, and a second back to fall through to the base class.

@@ -19,6 +19,10 @@
 
         public String Message { get; set; }
 
+        // True from the moment a login or registration is sent until its handler has finished.
+        // While it is set, presses are ignored and the user cannot close the popup.
+        private bool requestRunning = false;
+
         // ##### Method
 
         public PopupLoginPage()
@@ -46,6 +50,12 @@
 
         private void OnVote(object sender, EventArgs e)
         {
+            // Voting also closes the popup, so it has to wait for a running request.
+            if (requestRunning)
+            {
+                return;
+            }
+
             if (Plugin.StoreReview.CrossStoreReview.IsSupported)
             {
                 String android_or_ios_id = giftcardbal.Controller.AppController.votereview_appid;
@@ -62,6 +72,11 @@
 
         private void OnClose(object sender, EventArgs e)
         {
+            if (requestRunning)
+            {
+                return;
+            }
+
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
@@ -69,19 +84,83 @@
         }
 
         /// <summary>
-        /// A tap outside closes every open popup. Returning false leaves the base class with
-        /// nothing more to do for the tap.
+        /// A tap outside closes every open popup, except while a request is running, when it is
+        /// ignored. Returning false leaves the base class with nothing more to do for the tap.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            if (!requestRunning)
+            {
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            }
             return false;
         }
 
+        /// <summary>
+        /// The back key is ignored while a request is running. On the registration layout it
+        /// returns to the login layout, and on the login layout the base class decides.
+        /// Returning true means the key has been dealt with.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (requestRunning)
+            {
+                return true;
+            }
+            if (slRegister.IsVisible)
+            {
+                ShowLoginLayout(etRegEmail.Text);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         // ##### Method private
 
+        /// <summary>
+        /// Locks or unlocks the popup around a request. Both layouts are changed together, because
+        /// a successful registration swaps them before the lock ends.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            requestRunning = running;
+
+            etLoginEmail.IsEnabled = !running;
+            etLoginPassword.IsEnabled = !running;
+            etRegEmail.IsEnabled = !running;
+            etRegPassword.IsEnabled = !running;
+            etRegPasswordCheck.IsEnabled = !running;
+
+            slLogin.Opacity = running ? 0.5 : 1;
+            slRegister.Opacity = running ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Swaps to the login layout without old highlights. A blank email leaves the login field
+        /// as it is. The message label is left to the caller.
+        /// </summary>
+        private void ShowLoginLayout(String email)
+        {
+            etLoginEmail.BackgroundColor = Color.White;
+            etLoginPassword.BackgroundColor = Color.White;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                etLoginEmail.Text = email;
+            }
+
+            slLogin.IsVisible = true;
+            slRegister.IsVisible = false;
+        }
+
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // This stays outside the try, so that an ignored press does not reach the finally and
+            // unlock the popup for the request that is still running.
+            if (requestRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Highlights and the message are reset on each press, so only the field failing
@@ -104,6 +183,8 @@
 
                 String email = etLoginEmail.Text;
                 String password = etLoginPassword.Text;
+                // The checks have passed, so the popup is locked until the finally below.
+                SetRequestRunning(true);
 
                 String message = await giftcardbal.Controller.AppUserController.UserLogin(email, password);
                 // A blank result from UserLogin means success. Any other text is treated as an
@@ -137,16 +218,42 @@
                 // alert, rather than escaping this async void handler.
                 App.MobileApp.ShortAlert(ex.Message);
             }
+            finally
+            {
+                SetRequestRunning(false);
+            }
         }
 
         private void btnRegister_Clicked(object sender, EventArgs e)
         {
+            if (requestRunning)
+            {
+                return;
+            }
+
+            // The registration layout opens without old highlights or errors, and takes over an
+            // email that was already typed for the login.
+            etRegEmail.BackgroundColor = Color.White;
+            etRegPassword.BackgroundColor = Color.White;
+            etRegPasswordCheck.BackgroundColor = Color.White;
+            lbMessageReg.Text = "";
+            if (!string.IsNullOrWhiteSpace(etLoginEmail.Text))
+            {
+                etRegEmail.Text = etLoginEmail.Text;
+            }
+
             slLogin.IsVisible = false;
             slRegister.IsVisible = true;
         }
 
         private async void btnReg_Clicked(object sender, EventArgs e)
         {
+            // Outside the try for the same reason as in the login handler.
+            if (requestRunning)
+            {
+                return;
+            }
+
             try
             {
                 etRegEmail.BackgroundColor = Color.White;
@@ -170,6 +277,7 @@
                 String email = etRegEmail.Text;
                 String password = etRegPassword.Text;
                 String deviceid = giftcardbal.Controller.AppController.app_deviceid;
+                SetRequestRunning(true);
                 String message = await giftcardbal.Controller.AppUserController.UserRegister(email, password, deviceid);
                 if (!string.IsNullOrWhiteSpace(message))
                 {
@@ -179,13 +287,15 @@
                 // On success the login layout returns with the email filled in and a completion
                 // note. The password is not copied across.
                 lbMessageLogin.Text = giftcardbal.Resource.AppResources.AppCompleted;
-                etLoginEmail.Text = email;
-                slLogin.IsVisible = true;
-                slRegister.IsVisible = false;
+                ShowLoginLayout(email);
             }
             catch (Exception ex)
             {
                 App.MobileApp.ShortAlert(ex.Message);
+            }
+            finally
+            {
+                SetRequestRunning(false);
             }
         }
     }
